Every rocket blast currently grows to a diameter of 8 units and runs for about one second, because both values are fixed inside the explosion code. Towers that should hit harder or softer cannot have a larger, smaller, quicker or slower blast without changing that code. The blast's final size and how long it lasts should be settable when it is set up and adjustable between blasts, for example when a tower is upgraded. Existing setup calls must keep today's 8-unit, one-second blast, and an unusable length such as zero must not break the animation.

Right now `Init(SD_IA)` sets `scale` to 8 and nothing else about the blast's shape. `Do` advances `progression` by `Time.deltaTime * 1F` each frame while `progression <= 1F`. It lerps the rotation from 0 to 360, the scale from 0 to `scale`, and the alpha from 1 down to 0 over that progression. Once progression passes 1 it calls `ia.KilledTarget()` and `State(false)`. So the blast lasts about one second and is always 8 units across. The only way to vary either is to edit those two literals, which affects every rocket tower alike.

I want both values to be configuration. The first is a final diameter, which stays the existing `byte scale` field. The second is a length in seconds, kept in a new public `duration` field. `Do` then divides `Time.deltaTime` by `duration` instead of multiplying it by one. Progression still runs from 0 to 1, so the rotation, scale and fade lerps stay exactly as they are. Only the pace changes. With a duration of 1 the division gives the same step as the old multiplication, so default behaviour is unchanged.

The setup path needs a way in. The rocket projectile creates the explosion and calls `Init(ia)`, and that must keep working with no extra arguments. I turn the existing `Init(SD_IA)` into a thin forwarder that calls a new `Init(SD_IA, byte, float)` with named defaults, `DEFAULT_SCALE` of 8 and `DEFAULT_DURATION` of 1F. The body of the old method moves into the three-argument version unchanged, except for the line that hard-set `scale`.

That line becomes a call to a small `Configure(byte, float)` method. I make it a separate public method rather than only an `Init` argument because an upgrade usually happens long after `Init`. The explosion object probably lives as long as the projectile, and calling `Init` again would add a second `ComponentExplosion`, `SphereCollider` and `Rigidbody` to the same child. `Configure` only writes the two fields, so calling it again is safe.

`Configure` also protects the animation from bad values. Dividing by a `duration` of zero would make progression infinite on the first frame. A negative duration would make progression fall forever, so the blast would never end and `KilledTarget` would never fire. I clamp the duration to at least `MIN_DURATION`, 0.05 seconds, which still lets the blast span a few frames. I clamp the scale to at least 1, because a scale of 0 would leave an invisible sphere with a collapsed trigger for the whole blast. The byte is cast to int for `Mathf.Max` and the result cast back; with a floor of 1 it never leaves byte range.

There is one more case. If `Configure` runs while a blast is in flight, `progression` keeps its current fraction and continues at the new pace. The scale, though, is recomputed from the new `scale` on the next frame, so the sphere can jump in size. That jump is acceptable for an upgrade between shots, and the method's comment says so. When the explosion child is missing, `Init` only logs a warning and `Configure` is never reached, just as `scale` was never set before. No component is added in that case either, so `Do` never runs and the zero duration is never divided by.

Here are the numbers. At 50 frames per second, `Time.deltaTime` is 0.02. Under the present code, progression grows by 0.02 per frame. After 25 frames it is about 0.5: the sphere has turned 180 degrees, is 4 units across and is at half alpha. The blast ends on the frame after progression first exceeds 1, around frame 52. Under the new code with the default duration of 1, the step is 0.02 / 1 = 0.02, so every one of those values is identical. With `Configure(8, 0.5F)` the step is 0.04. After 13 frames progression is 0.52 and the scale is 8 × 0.52 = 4.16, and the blast ends around frame 27. With `Configure(12, 2F)` the step is 0.01, and at progression 0.5 the sphere is 6 units across.

A few comments must change because they would become false. The comment above the progression step says "about one second" and "scale 4". It now has to say that the blast takes about `duration` seconds and reaches half of `scale` at the midpoint. The comment on the scale assignment now covers both values, and the file header should mention that size and length default to 8 units and one second and can be set. `State`, the collider handling and the trail handling are untouched. `goTargets` is still rebuilt on every `State(true)`, so the component that fills it behaves as before.

A test should pin down that `Init(ia)` leaves `scale` at 8 and `duration` at 1. It should check that one `Do` call with a given delta advances progression by exactly delta / duration. It should check that `Configure(0, 0F)` leaves scale 1 and duration 0.05, and that a negative duration is clamped rather than stored. Finally, it should check that a blast configured for 0.5 seconds calls `KilledTarget` once progression passes 1, at half the frame count of the default blast.

@@ -3,7 +3,8 @@
  * that is live only while the blast runs. Init finds the blast child and adds the component, a
  * trigger sphere and a rigidbody, then switches itself off. The rocket projectile calls
  * State(true) on impact. Do then advances the blast by Time.deltaTime until it ends, calls
- * KilledTarget on the owner and switches itself off.
+ * KilledTarget on the owner and switches itself off. The final blast diameter and the blast length
+ * default to 8 units and one second; they can be set through Init or changed later with Configure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,28 @@
 	public float 									progression;
 	public bool 									active;
 	public float 									currentScale;
+	// Seconds the blast takes to grow, spin and fade out.
+	public float									duration;
+	
+	// Values used by Init(SD_IA) and lower bounds applied by Configure().
+	public const byte								DEFAULT_SCALE		= 8;
+	public const float								DEFAULT_DURATION	= 1F;
+	public const float								MIN_DURATION		= 0.05F;
 	
 	
 	//----------------------------------------------
 	// Init()
 	//----------------------------------------------
 	public void Init(SD_IA _ia)
+	{
+		Init(_ia, DEFAULT_SCALE, DEFAULT_DURATION);
+	}
+	
+	
+	//----------------------------------------------
+	// Init() with explicit blast size and duration
+	//----------------------------------------------
+	public void Init(SD_IA _ia, byte _scale, float _duration)
 	{
 		ia											= _ia;
 		
@@ -65,8 +82,8 @@
 			rb.drag 								= 0F; 
 			rb.angularDrag							= 0F;
 
-			// Final blast diameter in local scale units.
-			scale									= 8;
+			// Final blast diameter in local scale units and blast length in seconds.
+			Configure(_scale, _duration);
 			
 			// Manage state
 			State(false);
@@ -79,15 +96,28 @@
 	
 	
 	// ----------------------------------------------
+	// Configure()
+	// ----------------------------------------------
+	// Sets the final blast diameter and how many seconds the blast takes to grow and fade.
+	// Safe to call between blasts. A blast already running keeps its progression and continues
+	// at the new pace, but its size follows the new scale from the next frame on.
+	public void Configure(byte _scale, float _duration)
+	{
+		scale										= (byte)Mathf.Max((int)_scale, 1);
+		duration									= Mathf.Max(_duration, MIN_DURATION);
+	}
+	
+	
+	// ----------------------------------------------
 	// Do()
 	// ---------------------------------------------- 
 	public void Do()
 	{
 		if(progression <= 1F)
 		{
-			// Progression goes from 0 to 1 in about one second; at 0.5 the sphere has turned 180°,
-			// has scale 4 and is at half alpha.
-			progression							+= Time.deltaTime *1F;
+			// Progression goes from 0 to 1 in about duration seconds; at 0.5 the sphere has turned
+			// 180°, has half of scale and is at half alpha.
+			progression							+= Time.deltaTime / duration;
 			if(go != null)
 			{
 				tr.eulerAngles					= new Vector3(0F, Mathf.Lerp(0F, 360F, progression));
